The health insurance export always writes every period it can build, including ones that ended decades ago. Anyone who has a prior enrolment kind also gets a row that starts at 18000101 and closes the day before acquisition. A migration that only needs insurance history from a certain date onward has to weed those rows out of the TSV afterwards. Let whoever sets up the exporter give an optional date, so that periods which ended before it are left out. Open-ended periods must always stay, and with no date given the output must be exactly what it is today.

The exporter writes up to two rows per person. When the person has a matching social insurance record, a prior enrolment kind and a valid acquisition date, a first row runs from 18000101 to the day before acquisition. After that a main row is always written, with whatever start and end have been worked out. Neither call to AddRow depends on how old the period is, and BuildTsv takes only the two tables, so nobody setting up a migration can say how far back the history should go.

That matters most for the prior row. It starts at 18000101 for everyone who has one, and it is closed by construction, so for a long-serving employee it describes a period that ended long ago. People who left years ago are in the same position with their main row. Removing those rows after the export means parsing the TSV again and comparing dates outside the code that knows what the columns mean, so the choice belongs here.

I make the test depend on the end date alone. A period that began long ago but is still running on the chosen day is part of the history being migrated, so filtering on the start date would be wrong: the row for somebody with no social insurance record starts at 18000101 and would be the first to go. I also leave the start date of a kept row as it is. Moving it up to the chosen day would put an acquisition date in the output that the source never held.

The setting is a nullable DateOnly that can be set when the exporter is constructed. A constructor argument would be the other obvious route, but the exporter is registered as a singleton ITableExporter by type alone, and an init property leaves that registration working with the value unset. BuildTsv with two tables is public, so I keep it with the same signature and let it forward to an overload that also takes the date. That is safer than an optional parameter on the existing method, which would change its compiled signature.

For the comparison I parse the end date as yyyyMMdd and drop the row only if it parses and falls before the chosen day. Comparing the strings directly would also work for well-formed values, but parsing gives the right answer for the open end without a special case: 99999999 is not a calendar date, so it never parses and the row stays. Any other text that is not a date in that form is kept too, because leaving out a row whose end cannot be read would lose data silently. The helper needs System.Globalization for the invariant culture.

Take a person with a prior kind who acquired insurance on 2018-10-01 and has no loss date, with the chosen day set to 2020-04-01. At present there are two rows, one from 18000101 to 20180930 and one from 20181001 to 99999999. With the date set, the first is left out because it ended before 2020-04-01, and the second stays. Without a date, both are written as they are now. This assumes that PrevDay and GetDateString return eight-digit dates, which the literals beside them make probable but which should still be checked; in any other format the filter would simply keep the rows.

The second case is somebody who acquired on 2010-04-01 and lost coverage on 2015-03-31, again with a prior kind. At present that gives a row ending 20100331 and a row ending, most likely, 20150331. With the same chosen day both are left out, so the person no longer appears in this table at all. That follows directly from the request, but it is something a user of the option should know, so the comment on the property says it. The boundary is inclusive on the keeping side: a period that ends on 2020-04-01 itself is still kept.

Each row has to be judged separately. Skipping the person as soon as the prior row is too old would lose the main row, which is usually the one that is wanted. So the check on the prior row wraps only its own AddRow call, while the check on the main row can simply continue to the next person, as nothing else happens in the loop after it. The description at the top of the file says when each row is written, so it needs a sentence about the option as well.

Tests should pin down that the two-table call and the overload with a null date give identical text, header included. With a date set, they should cover a prior row dropped while its main row is kept, an end date one day before the chosen day and one exactly on it, and a person without a social insurance record, whose row to 99999999 must survive any date. A last case should set the property and go through BuildTsvAsync, so that the value is shown to reach the filter.

@@ -3,8 +3,10 @@
  * insurance record by (office code, person code). A prior enrolment kind plus a valid acquisition
  * date adds a first row from 18000101 to the day before acquisition, with that prior kind. The
  * main row then runs from acquisition to the loss date, or stays open-ended.
+ * When KeepEndingFrom is set, either row is left out if its period ended before that day.
  */
 using System.Data;
+using System.Globalization;
 using Lanletro.Domain.DataMigration.Shaping;
 
 namespace Lanletro.Domain.DataMigration.Exporters;
@@ -20,14 +22,26 @@
 
     public int Order => 160;
 
+    // Optional first day of the history to migrate. Periods that ended before it are left out, so a
+    // person whose periods all ended earlier gets no row. A period ending on the day itself is kept,
+    // and start dates are never moved. Null keeps every period.
+    public DateOnly? KeepEndingFrom { get; init; }
+
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
     {
         var kihon = await reader.ReadTableAsync("SHMSTR02.DB", "個人基本", ct);
         var syaho = await reader.ReadTableAsync("SHMSTR02.DB", "個人社会保険", ct);
-        return BuildTsv(kihon, syaho);
+        return BuildTsv(kihon, syaho, KeepEndingFrom);
     }
 
+    // Builds the TSV with every period, however long ago it ended.
     public static string BuildTsv(DataTable kihon, DataTable syaho)
+    {
+        return BuildTsv(kihon, syaho, null);
+    }
+
+    // Builds the TSV without the periods that ended before keepEndingFrom; null keeps them all.
+    public static string BuildTsv(DataTable kihon, DataTable syaho, DateOnly? keepEndingFrom)
     {
         var joined = PersonSyahoJoin.IndexByPersonKey(syaho);
         var writer = new TsvWriter(Columns);
@@ -46,8 +60,13 @@
 
             if (exists && beforeKubun.Length > 0 && SyahoDateUtil.IsDbDate(AccessRow.Cell(sy, "健保資格取得年月日")))
             {
-                AddRow(writer, galleno, code, "18000101", SyahoDateUtil.PrevDay(AccessRow.Cell(sy, "健保資格取得年月日")),
-                    beforeKubun, kenpoNo, kumiaiNo, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(sy, "厚年種別")));
+                // Only this row is judged here; the main row below has its own end date.
+                var beforeEnd = SyahoDateUtil.PrevDay(AccessRow.Cell(sy, "健保資格取得年月日"));
+                if (!EndedBefore(beforeEnd, keepEndingFrom))
+                {
+                    AddRow(writer, galleno, code, "18000101", beforeEnd,
+                        beforeKubun, kenpoNo, kumiaiNo, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(sy, "厚年種別")));
+                }
             }
 
             // With no matching social insurance record, the single row spans 18000101 to 99999999
@@ -65,10 +84,25 @@
                 lossReason = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(sy, "厚年種別"));
             }
 
+            if (EndedBefore(end, keepEndingFrom))
+                continue;
+
             var kanyuKubun = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "健保適用区分"));
             AddRow(writer, galleno, code, start, end, kanyuKubun, kenpoNo, kumiaiNo, lossReason);
         }
         return writer.ToTsv();
+    }
+
+    // True only when endDate is a real yyyyMMdd date earlier than keepEndingFrom. The open end
+    // 99999999 is not a calendar date, so it never parses and such a period always stays. Any
+    // other end that cannot be read as a date is kept as well.
+    private static bool EndedBefore(string endDate, DateOnly? keepEndingFrom)
+    {
+        if (keepEndingFrom is not { } from)
+            return false;
+
+        return DateOnly.TryParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ended)
+            && ended < from;
     }
 
     private static void AddRow(TsvWriter writer, string galleno, string code,
